Building a report schema with ReportClass never succeeds: the constructor stops at the standard filters with "The method or operation is not implemented." Standard filters, custom filters, tree fields, groups and buttons should reach resultNastr from Squery_objects, under class codes SQUERY_COMMON_CONTROL, SQUERY_OTBOR, SQUERY_TREE, SQUERY_GROUP and SQUERY_BUTTON. The object's name is the title, and any non-empty column that resultNastr also has is carried over. Without an asp_type, use textbox for both filter kinds, then treeview, panel and button. Log and skip unnamed objects. A variant list with no usable entry should be logged and left out, not abort the report.

The constructor fills resultNastr by calling one method per part of the form: the title first, then the variant list, then the standard filters and the rest. The title and variant methods do real work. The next one, addCommonControl, consists of a single throw, and so do addOtbors, addTree, addGroup and addButton. Whatever the settings contain, execution that gets past the variants ends in an exception, so no caller can ever receive a finished ReportClass.

Emptying the five bodies would let the constructor return, but it would be the wrong cure. A form with its filters and buttons silently missing is harder to diagnose than an exception. These parts have to be read from the settings and turned into rows, and the constructor can only be considered working once all five do that.

The title code shows where such data lives. It takes a row of object settings and reads its name column as the text to display. I extend that convention: each remaining part of the form is a set of rows in Squery_objects with its own class_code. The five codes are SQUERY_COMMON_CONTROL, SQUERY_OTBOR, SQUERY_TREE, SQUERY_GROUP and SQUERY_BUTTON. They are a contract with whoever fills the settings, so I keep them together as constants at the top of the class.

The harder question is which columns to read besides name. The constructor's own comment answers it: the structure of the source tables must be identical to resultNastr. I take that literally and copy by column name. For every column of resultNastr, if the source table has one with the same name and the value is not blank, the value goes into the new row. That way I need no hand-written list of fields for each part, and a column added to the schema later is picked up without touching this code.

I considered writing five separate bodies, each with its own selection and assignments. They would differ only in the class code and the kind of control, and would drift apart over time. One shared method, addSection, takes those two things as arguments, and each of the five methods becomes a single call. The named methods stay, because the constructor reads well as a list of parts and any part can later grow its own logic in its own place.

Each part has a fallback control type for objects that state none: textbox for both kinds of filter, treeview for tree fields, panel for groups and button for buttons. They follow the existing values label and dropdownlist, which are lower-case ASP.NET control names. An asp_type in the settings wins over the fallback, because the copy runs after the row has been given its initial values. Whether the page that renders resultNastr handles all of these types still has to be checked.

The same precedence holds for the title. The row starts with the object's name, and a non-blank title column, if the table has one, replaces it. Blank values are skipped rather than copied, since an empty asp_type would otherwise wipe out a perfectly good fallback. DBNull turns into an empty string through ToString, so a single check on the trimmed text covers nulls, empty strings and strings of spaces.

Take settings with the title "Расходы", variants switched off, and one SQUERY_OTBOR object named "Период" whose asp_type is "dropdownlist" and whose dictionary is "Месяц#Год". Today the label row is created, then addCommonControl throws and the caller gets nothing. With the new code the constructor returns, and resultNastr holds two rows: the label "Расходы" and a dropdownlist titled "Период" with dictionary "Месяц#Год". If the same settings also hold a SQUERY_BUTTON object "Сформировать" with no asp_type, a third row follows with asp_type "button".

An object with no name cannot be shown sensibly, so it is logged through Logger.Error and passed over, which is how this class already reports incomplete settings. The message includes the class code, so the faulty part can be found. A part with no objects at all produces no rows and no message: a report without groups or tree fields is an ordinary report, and logging it would only bury real errors.

There is one more way to lose the whole report, and it sits in the variant list. After the loop the code cuts the trailing "#" with Substring(0, dictionary.Length-1). If the loop appends nothing, which probably happens when every variant is passed over for a missing name or link, the length is 0 and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. One named variant with a DBNull link, alone in the list, is enough to cause it. Fixing the five parts while leaving this would still let a settings mistake abort the constructor.

So I test for an empty dictionary before trimming, log that no variant is usable, and return without adding the dropdown. Testing dictionary alone is enough, because both strings are extended together and each entry contributes at least its "#". When at least one variant is usable the result is what it was: for a variant "Основной" with link "main.aspx" the trimmed strings are still "Основной" and "main.aspx".

Rows are currently created by adding an array of resultNastrFieldCount nulls and then addressing the last row by Rows.Count-1 for each field. The number 12 has to be kept in step with the columns by hand, and with five more parts creating rows that becomes a real burden. A small addResultRow method uses NewRow, which takes its shape from the table, and returns the row so the caller can fill in the rest. The title and variant code use it too, which leaves the count without a purpose, so it goes. Fields that nobody sets are still DBNull.

The class is marked Serializable as far as I recall its declaration, so dropping a private field deserves a thought. Since the constructor cannot complete today, there should be no stored instances holding that field, and the new constants are not part of an instance's state. Row order also matters to whoever draws the form: rows appear in the order of the constructor's calls, so I say so in the comment there. Within a part I add no sorting and simply carry the orders value across if the source has it.

Tests should build a small DataSet and pin down the rows. I would cover one object of each class code with no asp_type to check the five fallbacks, an object with its own asp_type and dictionary to check the copying, and a blank asp_type to check that the fallback survives. Others should cover an unnamed object between two named ones, settings with only a title, and a variant list whose only entry has no link. In that last case the constructor must finish, with the title row present and no dropdownlist row.

@@ -14,7 +14,12 @@
 	/// </summary>
 	public DataTable resultNastr;
 
-	private int resultNastrFieldCount = 12; //Количество полей в resultNastr
+	/* Коды классов объектов настройки (Squery_objects.class_code), по одному на раздел отчетной формы */
+	private const string classCommonControl = "SQUERY_COMMON_CONTROL"; //Стандартные отборы
+	private const string classOtbor = "SQUERY_OTBOR"; //Произвольные отборы
+	private const string classTree = "SQUERY_TREE"; //Произвольные настроечные поля
+	private const string classGroup = "SQUERY_GROUP"; //Группы
+	private const string classButton = "SQUERY_BUTTON"; //Кнопки
 
 	/// <summary>
 	/// Конструктор по умолчанию
@@ -26,7 +31,8 @@
 		 * структура должна быть идентична DataTable resultNastr */
 		initResultNastr();
 
-		/* !!!!Анализ и преобразование запросов отчетов.!!!! */
+		/* Анализ и преобразование запросов отчетов.
+		 * Порядок вызовов задает порядок строк в resultNastr */
 		addTitle(reportNastr);//название отчета
 		addVariant(reportNastr);////Вариант отчета
 		addCommonControl(reportNastr);//Добавляет стандартную группу отборов из "таблицы настроек"
@@ -57,30 +63,72 @@
 
 	private void addButton(DataSet reportNastr)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		addSection(reportNastr, classButton, "button");
 	}
 
 	private void addGroup(DataSet reportNastr)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		addSection(reportNastr, classGroup, "panel");
 	}
 
 	private void addTree(DataSet reportNastr)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		addSection(reportNastr, classTree, "treeview");
 	}
 
 	private void addOtbors(DataSet reportNastr)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		addSection(reportNastr, classOtbor, "textbox");
 	}
 
 	private void addCommonControl(DataSet reportNastr)
 	{
-		throw new Exception("The method or operation is not implemented.");
-	}
-
-
+		addSection(reportNastr, classCommonControl, "textbox");
+	}
+
+
+
+	/// <summary>
+	/// Переносит в resultNastr все объекты настройки указанного класса
+	/// </summary>
+	/// <param name="reportNastr">Данные запроса настроек отчета</param>
+	/// <param name="classCode">Код класса объектов раздела</param>
+	/// <param name="aspType">Тип элемента, если он не указан в настройках</param>
+	private void addSection(DataSet reportNastr, string classCode, string aspType)
+	{
+		DataRow[] rowsSection = reportNastr.Tables["Squery_objects"].Select("class_code='"+classCode+"'");
+
+		foreach( DataRow dr in rowsSection )
+		{
+			if( dr["name"] == System.DBNull.Value )
+			{
+				Logger.Error("В списке настроек отчета отсутствует название объекта класса "+classCode);
+				continue;
+			}
+
+			DataRow row = addResultRow(aspType, dr["name"].ToString());
+			copyFields(dr, row);
+		}
+	}
+
+	/// <summary>
+	/// Копирует непустые значения полей, одноименных с полями resultNastr
+	/// </summary>
+	private void copyFields(DataRow source, DataRow result)
+	{
+		foreach( DataColumn column in resultNastr.Columns )
+		{
+			if( !source.Table.Columns.Contains(column.ColumnName) )
+				continue;
+
+			// пустое значение не должно затирать значение по умолчанию
+			string fieldValue = source[column.ColumnName].ToString();
+			if( fieldValue.Trim() == "" )
+				continue;
+
+			result[column]=fieldValue;
+		}
+	}
 
 	private void addVariant(DataSet reportNastr)
 	{
@@ -114,16 +162,32 @@
 			dictionary += dr["name"]+"#";
 			dictionaryLink += dr["link"]+"#";
 		}
+		// ни один вариант не подошел, список не выводим
+		if( dictionary.Length == 0 )
+		{
+			Logger.Error("В списке вариантов нет ни одного варианта с названием и линком");
+			return;
+		}
 		dictionary = dictionary.Substring(0, dictionary.Length-1);
 		dictionaryLink = dictionaryLink.Substring(0, dictionaryLink.Length-1);
 
 		// формируем список вариантов
-		resultNastr.Rows.Add(new object[resultNastrFieldCount]);
-
-		resultNastr.Rows[resultNastr.Rows.Count-1]["asp_type"]="dropdownlist";
-		resultNastr.Rows[resultNastr.Rows.Count-1]["title"]="Вариант настроек отчета";
-		resultNastr.Rows[resultNastr.Rows.Count-1]["dictionary"]=dictionary;
-		resultNastr.Rows[resultNastr.Rows.Count-1]["dictionary_links"]=dictionaryLink;
+		DataRow row = addResultRow("dropdownlist", "Вариант настроек отчета");
+		row["dictionary"]=dictionary;
+		row["dictionary_links"]=dictionaryLink;
+	}
+
+	/// <summary>
+	/// Добавляет в resultNastr строку с указанным типом элемента и названием
+	/// </summary>
+	/// <returns>Добавленная строка, остальные поля которой пусты</returns>
+	private DataRow addResultRow(string aspType, string title)
+	{
+		DataRow row = resultNastr.NewRow();
+		row["asp_type"]=aspType;
+		row["title"]=title;
+		resultNastr.Rows.Add(row);
+		return row;
 	}
 
 	private void addTitle(DataSet reportNastr)
@@ -138,11 +202,7 @@
 		}
 
 		// название отчета
-		string title = rowsReportTitle[0]["name"].ToString();
-		resultNastr.Rows.Add(new object[resultNastrFieldCount]);
-			
-		resultNastr.Rows[resultNastr.Rows.Count-1]["asp_type"]="label";
-		resultNastr.Rows[resultNastr.Rows.Count-1]["title"]=title;
+		addResultRow("label", rowsReportTitle[0]["name"].ToString());
 	}
 
 
